The rear gun aims straight down from the moment it is built and nothing in its own code ever changes that, so it only covers a single column behind the ship and enemies just to either side are safe. Let game code ask a rear gun to sweep its aim smoothly from side to side around straight down, choosing how wide and how fast, with a pair able to mirror each other. It must be possible to stop the sweep and get the straight aim back. Unusable widths or speeds should be refused. Guns that are never asked to sweep must behave as today.

The constructor builds a WeaponAutoBurst around a WeaponBurst and sets Weapon.Direction once, to (0, 1), which points down the screen. Update then pins Position to the root plus xOffset and yOffset and does nothing about the aim. So the gun follows its mount sideways, but its line of fire is always the same vertical one. A caller can assign Weapon.Direction from outside, but a moving aim would then have to be driven every step by code that has no other reason to know about the gun.

The need is therefore a small piece of state that belongs to the gun and advances with it. Update already receives lrStep, which is probably the elapsed time in seconds, so it is the natural clock. I measure the sweep period in whatever unit lrStep uses, and say so in the comment, so that the gun does not depend on my guess about seconds. The aim goes through Weapon.Direction, the same member the constructor already sets, so I need nothing new from the weapon classes.

I considered simply exposing an aim angle that callers set. That leaves each of them to keep a timer and repeat the trigonometry, which is the awkward part. I also considered swinging xOffset instead of the aim, but that slides the whole gun along the ship and still fires in parallel vertical lines. Tilting the direction widens the cover while the gun stays where it is mounted.

For the motion I keep a phase that runs from 0 to a full turn once per period, and take sweepAngle times the sine of that phase as the tilt. A sine slows down at the ends and passes through the middle at full speed, so there is no sudden reversal and no separate flag for the current side. The tilt becomes the vector (sin, cos) of the angle. At zero that is (0, 1), the same as directionDown, and its length stays 1 apart from rounding, so a tilted shot should not come out faster or slower if the weapon scales speed by this vector.

Take a half angle of 0.5 radians, a period of 2 and steps of 0.5. Today the direction is (0, 1) after every step. With the sweep, the first step brings the phase to a quarter turn, the tilt to 0.5 and the direction to about (0.479, 0.878), down and to the right. The second step brings it back to about (0, 1), the third gives about (-0.479, 0.878), and the fourth returns to straight down. A half angle of -0.5 gives the same values with the horizontal sign flipped, which is how a left and a right gun can mirror each other without an extra parameter.

A zero period serves as the sign that no sweep is running. That is the default value of the field, so a gun nobody asks to sweep only makes one comparison in Update, and its weapon's direction is not touched. This matters if some other code sets Weapon.Direction itself: an unconditional write each step would override it. I prefer the period to the angle as the marker, because a caller changing a running sweep to an angle of zero then gets a gun held straight down, rather than one frozen at whatever tilt it had.

The inputs need limits. A period of zero would collide with the marker and a negative one would also fail the greater-than-zero check in Update, so that no sweep would run, so both raise ArgumentOutOfRangeException. So does a half angle beyond a quarter turn to either side, since past horizontal the gun would fire up the screen, which makes no sense for a rear mount. Exactly a quarter turn is allowed. Throwing suits a programming mistake better than clamping, which would quietly produce a sweep different from the one asked for. The checks come before any field is assigned, so a refused call leaves a running sweep as it was.

Starting a sweep while one is running replaces the width and period but keeps the phase. Changing only the speed therefore does not make the aim jump back to the middle. Stopping clears the phase as well and points the weapon straight down at once, so the next sweep begins from the centre. The phase is reduced modulo a full turn on every step, which keeps the float small over a long session and also copes with one step longer than the period.

Two things lie outside this. The burst fires its shots some time apart, and whether a later shot reads the direction again or keeps the one from the start of the burst still has to be checked in the weapon classes; either is acceptable for a sweep. The sprite is not rotated either, so only the shots show the swing. Turning the artwork is a separate decision about how it looks.

The constructor's literal (0, 1) gives way to directionDown, which holds the same value, so the initial aim and the aim after stopping come from one place. Math comes from System, hence the extra using. A test should pin the four steps above within a small tolerance, the mirrored case, the return to (0, 1) after stopping, the refused arguments, and above all that a gun with no sweep leaves a direction assigned from outside alone through Update.

@@ -1,8 +1,10 @@
 /*
  * A rear-mounted attachment that rides at a fixed offset from its root node and shoots downward.
+ * On request it sweeps its aim from side to side around straight down; see StartSweep.
  * It adds itself to ActiveRearGuns on construction and leaves that list and PlayerShip.PlayerShips
  * on removal. Its weapon is a WeaponAutoBurst, so each automatic tick starts a WeaponBurst.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,13 @@
 
         static Vector2 directionDown = new Vector2(0, 1);
 
+        // A running sweep tilts the aim by up to sweepAngle radians to each side of directionDown.
+        // sweepPhase is the place in the swing, from 0 to a full turn.
+        // A sweepPeriod of zero means that no sweep is running.
+        private float sweepAngle;
+        private float sweepPeriod;
+        private float sweepPhase;
+
         public Node myParent;
 
         public float xOffset;
@@ -34,8 +43,8 @@
 
             WeaponBurst burst = new WeaponBurst(this, 0.1f, 2);
             Weapon = new WeaponAutoBurst(this, Config.PlayerRateOfFire, burst);
-            // (0, 1) points down the screen, the reverse of the Weapon default.
-            Weapon.Direction = new Vector2(0, 1);
+            // directionDown points down the screen, the reverse of the Weapon default.
+            Weapon.Direction = directionDown;
 
 
             Node root = GetRoot();
@@ -56,11 +65,53 @@
             
                 Position.X = myParent.Position.X + xOffset;
                 Position.Y = myParent.Position.Y + yOffset;
+
+            // Without a sweep the weapon's direction is left alone.
+            if (sweepPeriod > 0)
+            {
+                AdvanceSweep(lrStep);
+            }
             
             
          }
         private void FireBullet(Vector2 direction, Vector2 position)
         {
+        }
+
+        // Swings the aim around straight down, there and back once per period.
+        // halfAngle is in radians, at most a quarter turn; a negative one swings to the left
+        // first, so that a pair of guns can mirror each other. period is in the unit of the
+        // step passed to Update. A sweep that is already running keeps its place in the swing.
+        public void StartSweep(float halfAngle, float period)
+        {
+            if (Math.Abs(halfAngle) > MathHelper.PiOver2)
+            {
+                throw new ArgumentOutOfRangeException("halfAngle", "The sweep may reach at most a quarter turn to each side.");
+            }
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException("period", "The sweep period must be greater than zero.");
+            }
+
+            sweepAngle = halfAngle;
+            sweepPeriod = period;
+        }
+
+        // Ends the sweep and aims straight down again.
+        public void StopSweep()
+        {
+            sweepPeriod = 0;
+            sweepPhase = 0;
+            Weapon.Direction = directionDown;
+        }
+
+        private void AdvanceSweep(float lrStep)
+        {
+            sweepPhase = (sweepPhase + MathHelper.TwoPi * lrStep / sweepPeriod) % MathHelper.TwoPi;
+
+            // An angle of zero gives directionDown; a positive one tilts to the right.
+            float angle = sweepAngle * (float)Math.Sin(sweepPhase);
+            Weapon.Direction = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
         }
 
         public int ReturnPlayerIndex(GameNode node)
